The coin, ingot and VIP flashes in the player header need more dependable timing. They keep firing while the header is hidden. If the flash times are tuned below a second and a half, a flash gets switched off by the previous one's hide. Calling one of the public flash methods by hand leaves an extra repeating cycle running for good.

Flashes should pause while the header is hidden and carry on when it returns. Each should always play in full on its own schedule, and a manual flash should replace the pending one. Default pacing stays as it is.

The three flashes are driven by string-based Invoke calls. Awake draws a random delay per effect and invokes FlashCoin, FlashIngot and FlashVip. Each of those activates its sprite, resets the animation, invokes a matching hide method 1.5 seconds later, then draws another delay and invokes itself. The loop therefore lives in Unity's list of pending invokes, and nothing in the class knows which calls are outstanding for which effect.

That is the common cause of all three weaknesses. A pending hide is not tied to the flash that scheduled it, and a pending flash is not tied to the effect's current schedule. The code can only add calls. It never replaces or withdraws one, so whenever two of them overlap they both run.

The first overlap depends on tuning. minFlashTime and maxFlashTime are public fields, so they can be set in the inspector. The comment in FlashCoin says the hide lands before the next flash because the minimum is 3 seconds by default, which holds only while the minimum stays above 1.5 seconds. Suppose the range is 0.5 to 1.0 and the draw is 1.0. A flash starts at 0 with its hide due at 1.5, and the next flash starts at 1.0. The first hide then fires at 1.5 and switches the second flash off after half a second.

The second overlap comes from the flash methods being public. Say the first coin delay is 6 seconds and something calls FlashCoin at second 4, drawing 5. The coin flashes at 4 and schedules itself for 9, but the call from Awake is still due at 6, and that one reschedules itself too. From then on two coin loops run side by side, and each further manual call adds another. The callers I know of use UpdateView, UpdatePhoto and UpdateNewVipGift, so this is probably a trap waiting rather than something that happens today. A method that looks like "play this once" should still not behave that way.

The third point is the hidden state. Unity does not cancel Invoke calls when a GameObject is deactivated, so the loops go on toggling child objects nobody can see. OnEnable refreshes the view when the header comes back, so the component clearly expects to be hidden and shown repeatedly. When it returns, a flash may be partway through its 1.5 seconds, having started out of sight.

I could patch this inside the Invoke scheme by calling CancelInvoke for the flash and hide names at the top of each method. That fixes the stacking, but it adds two more strings per effect to three near-identical method pairs. It also does nothing about the hidden state without an OnDisable that cancels and an OnEnable that restarts. Coroutines stop on deactivation by themselves, but they do not resume, so they need the same restart code plus a handle for each running loop.

A small countdown per effect is simpler. I give each effect a private FlashEffect object that holds its UISpriteAnimation, the seconds the current flash still has to show, and the seconds until the next flash. Update passes Time.deltaTime to each one, and when Tick reports that a flash is due, Update calls the matching public method. Play overwrites both countdowns, so there is only ever one hide and one next flash per effect, and stacking cannot occur.

Counting down matters more than it may seem. If I stored absolute due times and compared them with Time.time, every effect whose time had passed while the header was hidden would be due on the first frame after it returned, and the three would flash together. That is exactly what the separate delays in Awake are there to avoid. With remaining seconds, Update does not run while the object is inactive, so the countdowns freeze and continue with their differences intact. A header hidden with 2 seconds left on the coin and 5 on the ingot comes back with the same 2 and 5. A flash interrupted after 0.5 seconds shows its remaining second on return.

For short ranges, Play takes the larger of the drawn delay and ShowTime, which is 1.5. With the 0.5 to 1.0 range and a draw of 1.0, the wait becomes 1.5, so the hide and the next flash fall on the same frame. Both countdowns start equal and lose the same amounts. Tick hides the sprite first and then reports the flash as due, so the sprite is switched straight back on and restarted. The effect then runs back to back, and every flash gets its full length. I leave the first delay drawn in Awake without this floor, since no earlier flash exists for it to cut into.

With the defaults the pacing does not move. A draw of 5 hides the sprite after 1.5 seconds and flashes again at 5, both now and afterwards, give or take a frame. Random.Range is still called once per effect in Awake and once per flash with the same bounds, so both fields are still read at every reschedule and a change made while running takes effect on the next draw. Time.deltaTime is scaled by the time scale just as Invoke is, so slowing or pausing the game affects the flashes as before.

For the manual case, the example with a first delay of 6, a call at 4 and a draw of 5 now gives flashes at 4 and 9, and nothing at 6. FlashCoin, FlashIngot and FlashVip stay public, keep their names and still take no arguments, so existing calls compile. The one difference a caller would notice is that the call now resets that effect's schedule instead of adding a second one.

The private hide methods lose their purpose, because FlashEffect hides its own sprite. They are reached only through the Invoke strings in the flash methods. I should still check that no animation event on the prefab refers to them by name, although that seems unlikely. The child paths CoinFlash, IngotFlash and VipFlash stay as they are, so the prefab needs no change.

Some comments would become false. The class summary describes three Invoke loops and a self-scheduled hide, and the note in FlashCoin leans on the 3-second default. The summary on minFlashTime needs to say that the wait between flashes is never shorter than a flash, because someone tuning a fast range should know why it stops getting faster. The remark about random spacing belongs with the draw itself.

A play mode test should pin down four things. With minFlashTime and maxFlashTime both at 1.0, the coin sprite stays active for a full 1.5 seconds after each restart. Calling FlashCoin twice in a row leaves a single next flash. Deactivating the header for longer than maxFlashTime and activating it again does not make all three sprites flash at once. With equal bounds of 3, the sprite goes off about 1.5 seconds after a flash and comes on again at about 3. The assertions need a tolerance of a frame or so, since the countdowns advance by whole frames.

@@ -1,8 +1,9 @@
 /*
  * Fills the player header with the name, portrait, VIP level and a VIP gift badge from PlayerData,
- * and plays three flash effects at random intervals. Awake caches the child widgets and starts
- * three separate Invoke loops. Each Flash method shows and restarts its animation, schedules its
- * own hide 1.5 seconds later, and then reschedules itself. UpdateView runs on Start and on each
+ * and plays three flash effects at random intervals. Awake caches the child widgets and gives
+ * each effect its first delay. Update counts the delays down and calls the Flash method of each
+ * effect that is due, so the flashes pause while the header is hidden. Each Flash method restarts
+ * its animation and replaces the effect's pending flash. UpdateView runs on Start and on each
  * later enable, while UpdatePhoto and UpdateNewVipGift refresh single parts.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Each flash waits a random time between minFlashTime and maxFlashTime seconds. Both values
-    /// are read in Awake and again at every reschedule.
+    /// are read in Awake and again at every reschedule. The wait from one flash to the next is
+    /// never shorter than the flash itself.
     /// </summary>
     public float minFlashTime = 3.0f;  //在一定时间范围中的随机闪光，最小闪光时间
     public float maxFlashTime = 10.0f; 
@@ -31,9 +33,54 @@
 	private bool mStarted = false;
 
 
-    private UISpriteAnimation spriteAniCoin;
-    private UISpriteAnimation spriteAniIngot;
-    private UISpriteAnimation spriteAniVip;
+    private FlashEffect coinFlash;
+    private FlashEffect ingotFlash;
+    private FlashEffect vipFlash;
+
+    /// <summary>
+    /// One flash animation with its own countdowns. It holds at most one pending hide and one
+    /// pending flash.
+    /// </summary>
+    private class FlashEffect
+    {
+        private const float ShowTime = 1.5f;    // Seconds one flash stays visible
+
+        private UISpriteAnimation spriteAni;
+        private float showLeft;     // Seconds until the current flash hides
+        private float waitLeft;     // Seconds until the next flash
+
+        public FlashEffect(UISpriteAnimation ani, float firstWait)
+        {
+            spriteAni = ani;
+            spriteAni.gameObject.SetActive(false);
+            waitLeft = firstWait;
+        }
+
+        public void Play(float nextWait)
+        {
+            spriteAni.gameObject.SetActive(true);
+            spriteAni.ResetToBeginning();
+            showLeft = ShowTime;
+            // The next flash never starts before this one has been shown in full.
+            waitLeft = Mathf.Max(nextWait, ShowTime);
+        }
+
+        // Advances both countdowns and returns true when the next flash is due.
+        public bool Tick(float deltaTime)
+        {
+            if (showLeft > 0f)
+            {
+                showLeft -= deltaTime;
+                if (showLeft <= 0f)
+                {
+                    spriteAni.gameObject.SetActive(false);
+                }
+            }
+
+            waitLeft -= deltaTime;
+            return waitLeft <= 0f;
+        }
+    }
 
 	private void Awake()
 	{
@@ -41,20 +88,9 @@
         photo = transform.FindChild("Profile/Portrait").GetComponent<UISprite>();
 
         // Each effect draws its own delay, so the three effects do not flash together.
-        float flashTime = UnityEngine.Random.Range(minFlashTime, maxFlashTime);   //在一定时间范围中的随机闪光，避免闪光过于规律化
-        spriteAniCoin = transform.FindChild("CoinFlash").GetComponent<UISpriteAnimation>();
-        spriteAniCoin.gameObject.SetActive(false);
-        Invoke("FlashCoin", flashTime);
-
-        flashTime = UnityEngine.Random.Range(minFlashTime, maxFlashTime);
-        spriteAniIngot = transform.FindChild("IngotFlash").GetComponent<UISpriteAnimation>();
-        spriteAniIngot.gameObject.SetActive(false);
-        Invoke("FlashIngot", flashTime);
-
-        flashTime = UnityEngine.Random.Range(minFlashTime, maxFlashTime);
-        spriteAniVip = transform.FindChild("VipFlash").GetComponent<UISpriteAnimation>();
-        spriteAniVip.gameObject.SetActive(false);
-        Invoke("FlashVip", flashTime);
+        coinFlash = new FlashEffect(transform.FindChild("CoinFlash").GetComponent<UISpriteAnimation>(), DrawFlashWait());
+        ingotFlash = new FlashEffect(transform.FindChild("IngotFlash").GetComponent<UISpriteAnimation>(), DrawFlashWait());
+        vipFlash = new FlashEffect(transform.FindChild("VipFlash").GetComponent<UISpriteAnimation>(), DrawFlashWait());
 
 		vipLevel = transform.Find("Profile/Vip_Level").GetComponent<VipLevel>();
 		vipGiftNew = vipLevel.transform.FindChild("New").gameObject;
@@ -65,6 +101,15 @@
     {
         UpdateView();
         mStarted = true;
+    }
+
+    // Not called while the header is hidden, so the countdowns pause and resume with it.
+    private void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        if (coinFlash.Tick(deltaTime)) FlashCoin();
+        if (ingotFlash.Tick(deltaTime)) FlashIngot();
+        if (vipFlash.Tick(deltaTime)) FlashVip();
     }
 
 	private void OnEnable()
@@ -113,47 +158,24 @@
      **************************/
     public void FlashCoin()
     {
-        spriteAniCoin.gameObject.SetActive(true);
-        spriteAniCoin.ResetToBeginning();
-        // The effect hides after 1.5 s. The next flash comes at least minFlashTime later, which is
-        // 3 s by default, so the hide lands before the next flash.
-        Invoke("HideFlashCoin", 1.5f);
-
-        float flashTime = UnityEngine.Random.Range(minFlashTime, maxFlashTime);
-        Invoke("FlashCoin", flashTime);
-    }
-    private void HideFlashCoin()
-    {
-        spriteAniCoin.gameObject.SetActive(false);
+        coinFlash.Play(DrawFlashWait());
     }
 
 
 
     public void FlashIngot()
     {
-        spriteAniIngot.gameObject.SetActive(true);
-        spriteAniIngot.ResetToBeginning();
-        Invoke("HideFlashIngot", 1.5f);
-
-        float flashTime = UnityEngine.Random.Range(minFlashTime, maxFlashTime);
-        Invoke("FlashIngot", flashTime);
-    }
-    private void HideFlashIngot()
-    {
-        spriteAniIngot.gameObject.SetActive(false);
+        ingotFlash.Play(DrawFlashWait());
     }
 
     public void FlashVip()
     {
-        spriteAniVip.gameObject.SetActive(true);
-        spriteAniVip.ResetToBeginning();
-        Invoke("HideFlashVip", 1.5f);
+        vipFlash.Play(DrawFlashWait());
+    }
 
-        float flashTime = UnityEngine.Random.Range(minFlashTime, maxFlashTime);
-        Invoke("FlashVip", flashTime);
-    }
-    private void HideFlashVip()
+    //在一定时间范围中的随机闪光，避免闪光过于规律化
+    private float DrawFlashWait()
     {
-        spriteAniVip.gameObject.SetActive(false);
+        return UnityEngine.Random.Range(minFlashTime, maxFlashTime);
     }
 }
